Dialogue lines are typed out one character per rendered frame, so the same line races on a fast machine and crawls on a slow one, and punctuation gets no breathing room. Lines should appear at a steady real-time pace of about thirty characters a second, with a short rest after punctuation, whatever the frame rate. The player's name should be typed like other text, and a dollar sign that does not begin $NAME should appear as written. A click still completes the line. The continue hint and next button should show as soon as a line is complete, on Android too.

The pace of the dialogue is set by `Update`, which copies one element of the line into `mCtrlWords` each time it runs. Nothing there looks at a clock, so speed is simply the frame rate. At 60 frames a second a plain forty-character line takes about two thirds of a second; at 20 frames a second it takes two seconds. Neither is a pace anyone chose, and a comma costs exactly as much as a letter, so sentences run into each other.

The same method also does double duty. When the player clicks mid-line, `OnGetChildrenMessage` calls `Update` in a loop until `mWordsIndex` catches up with the line's length. That only works because each call is guaranteed to advance. As soon as `Update` depends on the time, such a loop would spin until the next character fell due, so the pacing cannot be changed without also giving the click its own way to finish a line.

There is a second awkwardness in how the role name gets in. `Update` walks the raw `words` and, on any `$`, writes the coloured name and jumps five characters. The Android branch of `SwitchDisplay` instead replaces the exact text `$NAME`. The two agree on well-formed input and disagree on everything else.

A concrete case is the line `给你$500金币`, eight characters long. Today the typed version reaches the `$` at index 2, writes the role name, moves to index 7 and finishes with `币`, so the amount is swallowed and a name stands in its place. The Android branch shows the line as written. I want one rule, and the exact replacement is clearly the right one.

So I substitute the name once, when `SwitchDisplay` picks the line, and keep the result in `mLineText`. Everything after that works on finished text: `mWordsIndex` counts into `mLineText`, and the label is always a prefix of it. The name then gets typed letter by letter, which suits a steady pace better than a whole name landing in one step. The role name is now read for every line rather than only those containing a `$`, but the Android branch already does that, so I expect it to be available whenever dialogue plays.

For the clock I considered accumulating `Time.deltaTime`, but that follows the time scale. If the game is ever paused or slowed behind a conversation, the text would freeze, whereas today's frame-driven typing would not. `Time.realtimeSinceStartup` avoids that. I hold the moment at which the next character is due in `mNextRevealTime`, and `Update` reveals characters while that moment is not in the future. A fast frame may reveal nothing, a slow one may reveal two or three.

Real time has its own trap: a long hitch, or a gap between choosing the line and the window's first frame, would make a large chunk of text pop in at once. I therefore limit the backlog to a tenth of a second, which at thirty characters a second is roughly three or four characters. Below about ten frames a second the typing slows down a little, and I prefer that to text jumping ahead.

Markup has to stay whole, as it does now. `SkipMarkup` passes over any run of bracketed tags, and an opening bracket with no closing one still takes the rest of the line with it, as the present loop does. Tags no longer use up a step of their own: they arrive with the character before them, and any that open the line are in place before typing starts. A closing tag at the very end therefore does not hold back the continue hint.

The rest after punctuation is an extra 0.2 seconds, for both full-width and ASCII marks. Three situations should not trigger it. A mark that ends the line needs none, since the hint should come immediately. In a run such as `？！` or `……` only the last mark should count, otherwise an ellipsis becomes a stall. And a mark between two digits, as in `3.5` or `10:30`, belongs to the number. A closing quote after a full stop will still follow the rest rather than precede it, which I accept as harmless.

Take `你好，$NAME！` with the role name `Li`. Today it takes five frames, because the name arrives in one, so about 83 milliseconds at 60 frames a second and 250 at 20, with the hint one frame later. With the new lines `mLineText` is `你好，[00ff00]Li[-]！`. The first three characters fall due at 0, 0.033 and 0.067 seconds, the rest puts `L` at 0.3, `i` follows at 0.333 and `！` at 0.367. Those times hold at any reasonable frame rate, give or take a frame, and the hint appears together with the last mark.

Showing text and showing the hint belong together, so `ShowWords` sets the index, the label, `mNoticeContinue` and the next button's sprite in one go. Typing, the click and the Android path all go through it. This also closes a gap: `SwitchDisplay` hides the hint and the button for every line, while the code that turns them back on sits in `Update` behind the early return for Android, so there the player gets no sign that a line is waiting. A completed line now looks the same on every platform. I keep the two sprite assignments as plain literals in separate branches, as they are written today.

Empty lines need attention because `Update` currently checks for them too. `SwitchDisplay` calls itself on an empty line and then carries on with its own setup afterwards, which repeats the work, and continues even when the inner call has just ended the conversation. I look ahead for the next line with words instead and end the conversation if there is none. `mCursay` only moves once such a line is found, so it never points past the list, and `Update` no longer needs the check. The click handler then becomes simple: finish the line, or ask for the next one.

Ending a conversation is the same three calls in the same order wherever it happens, so `btnover` and running out of lines share `EndConversation`. `SetWordsId` keeps its signature and results; the dungeon code calls it as a plain statement with an id, and it still starts the first line that has words. I am also correcting the comments on `mWordsIndex` and `mCursay`, along with the opening description, since all three would otherwise describe the old behaviour.

Tests should pin down that the same elapsed time yields the same prefix at different frame rates, that a long stall reveals only a few characters, and that no prefix ever ends inside a tag. They should also cover `$500` surviving intact, a click mid-rest completing the line with its hint, a line consisting only of tags being complete from the start, and a trailing empty line ending the conversation exactly once. On Android the check is that the full line and the hint appear together.

@@ -2,7 +2,7 @@
  * Plays a scripted dialogue sequence as a full-screen window, taking one conversation from
  * JuqingTable.Instance.mSay by id and stepping through its lines. OpenWindow or SetWordsId selects
  * the conversation, SwitchDisplay moves to the next line and sets up the speaker portrait, and
- * Update reveals the text one character per frame except on Android, where the whole line appears
+ * Update types the text at a real-time pace except on Android, where the whole line appears
  * at once. Clicks arrive in OnGetChildrenMessage, which either finishes the current line, moves to
  * the next, or closes the window. Closing applies the dungeon action and unhides the windows
  * hidden on open.
@@ -20,13 +20,13 @@
     public UILabel mCtrlWords;
     public UILabel mNoticeContinue;
     /// <summary>
-    /// Number of characters of the current line already copied into mCtrlWords; once it reaches the
-    /// line's length, the continue prompt appears.
+    /// Number of characters of mLineText already shown in mCtrlWords; once it reaches the text's
+    /// length, the continue prompt appears.
     /// </summary>
     private int mWordsIndex;
     /// <summary>
     /// Index of the line being shown in the conversation; -1 means none yet, so the first
-    /// SwitchDisplay moves it to 0.
+    /// SwitchDisplay moves it to the first line that has words.
     /// </summary>
     private int mCursay = -1;
     /// <summary>
@@ -34,6 +34,25 @@
     /// reopening all check for -1.
     /// </summary>
     private int mWordsId = -1;
+
+    private const float CharsPerSecond = 30f;
+    /// <summary>
+    /// Extra seconds to wait after one of RestMarks before typing goes on.
+    /// </summary>
+    private const float PunctuationRest = 0.2f;
+    private const string RestMarks = "。！？…，、；：.!?,;:";
+    /// <summary>
+    /// Longest backlog in seconds that typing makes up after a slow frame.
+    /// </summary>
+    private const float MaxCatchUp = 0.1f;
+    /// <summary>
+    /// The current line with the role name already filled in.
+    /// </summary>
+    private string mLineText = string.Empty;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next character is due.
+    /// </summary>
+    private float mNextRevealTime;
 
     void Awake() {
         mFont = ObneTra.UIManager.Instance.MyFont;
@@ -93,6 +112,12 @@
         mWordsId = -1;
     }
 
+    private void EndConversation() {
+        GameClient.Instance.MyDungeon.ApplyDungeonAction();
+        UIManager.Instance.CloseUi(name);
+        UIManager.Instance.UnHideAllOpenUi();
+    }
+
     private void SwitchDisplay() {
         if (mWordsId == -1) {
             return;
@@ -100,22 +125,20 @@
         mHeadBg.gameObject.active = false;
 
         List<JuqingInfo> sayList = JuqingTable.Instance.mSay[mWordsId];
-        // If the last line has already been shown, this goes to the click handler with no sender.
-        // Since that line is fully typed, the handler closes the window.
-        if (mCursay >= sayList.Count - 1) {
-            OnGetChildrenMessage(null);
-            return;
-        }
-
-        mCursay++;
-        if (sayList[mCursay].words.Length == 0) {
-            SwitchDisplay();
-        }
-
-        mNoticeContinue.enabled = false;
-        mCtrlNext.mSprite.visibleFlag = 0;
-        mCtrlWords.text = string.Empty;
-        mWordsIndex = 0;
+        // Lines without words are passed over; when no line with words is left, the window closes.
+        int next = mCursay + 1;
+        while (next < sayList.Count && sayList[next].words.Length == 0) {
+            next++;
+        }
+        if (next >= sayList.Count) {
+            EndConversation();
+            return;
+        }
+
+        mCursay = next;
+        // $NAME stands for the role name, shown in green markup.
+        mLineText = sayList[mCursay].words.Replace("$NAME", "[00ff00]" + GameClient.Instance.MyAccount.mMainRoleName + "[-]");
+        mNextRevealTime = Time.realtimeSinceStartup;
         DungeonIcon dicon = null;
         dicon = mCtrlIcon.GetComponent<DungeonIcon>();
         dicon.mUnLoadAssertWhenDisable = true;
@@ -161,82 +184,88 @@
         }
 
 
-        // Android skips the typing effect. The full line is shown with $NAME replaced by the role
-        // name in green markup, and mWordsIndex is set to the end, so the line counts as fully
-        // revealed.
-        if (Global.IsAndroid) {
-            mCtrlWords.text = sayList[mCursay].words;
-            mCtrlWords.text = mCtrlWords.text.Replace("$NAME", "[00ff00]" + GameClient.Instance.MyAccount.mMainRoleName + "[-]");
-            mWordsIndex = mCtrlWords.text.Length;
-        }
+        // Android skips the typing effect and shows the whole line at once. Elsewhere only the
+        // tags that open the line are in place before Update starts typing.
+        ShowWords(Global.IsAndroid ? mLineText.Length : SkipMarkup(0));
     }
 
     private void Update() {
-        if(Global.IsAndroid) {
-            return;
-        }
-        if (mWordsId == -1) {
-            return;
-        }
-
-        List<JuqingInfo> sayList = JuqingTable.Instance.mSay[mWordsId];
-
-        if (sayList[mCursay].words.Length == 0) {
-            SwitchDisplay();
-        }
-
-        // Each frame adds one visible character. A "[" copies through the matching "]" in one
-        // step, so markup tags never appear half-written. A "$" writes the coloured role name and
-        // skips five characters, the length of "$NAME".
-        if (mWordsIndex < sayList[mCursay].words.Length) {
-
-            if (sayList[mCursay].words.Substring(mWordsIndex,1).Equals("[")) {
-                while (mWordsIndex < sayList[mCursay].words.Length) {
-                    mCtrlWords.text += sayList[mCursay].words[mWordsIndex];
-                    if(sayList[mCursay].words.Substring(mWordsIndex++,1).Equals("]")) {
-                        break;
-                    }
-                }
-            } else if (sayList[mCursay].words.Substring(mWordsIndex, 1).Equals("$")) {
-                mCtrlWords.text += "[00ff00]" + GameClient.Instance.MyAccount.mMainRoleName + "[-]";
-                mWordsIndex += 5;
-            } else {
-                mCtrlWords.text += sayList[mCursay].words[mWordsIndex];
-                mWordsIndex++;
-            }
-        } else {
-            // The line is fully revealed, so the continue hint and next button are shown.
+        if (mWordsId == -1 || mWordsIndex >= mLineText.Length) {
+            return;
+        }
+
+        // Real time keeps the pace independent of the frame rate and the time scale. The backlog
+        // is limited so that a long hitch does not make a block of text pop in.
+        float now = Time.realtimeSinceStartup;
+        mNextRevealTime = Mathf.Max(mNextRevealTime, now - MaxCatchUp);
+
+        int index = mWordsIndex;
+        while (index < mLineText.Length && mNextRevealTime <= now) {
+            mNextRevealTime += DelayAfter(index);
+            index = SkipMarkup(index + 1);
+        }
+        if (index != mWordsIndex) {
+            ShowWords(index);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count characters of the current line. The continue hint and next button are
+    /// visible only when that is the whole line.
+    /// </summary>
+    private void ShowWords(int count) {
+        mWordsIndex = count;
+        mCtrlWords.text = mLineText.Substring(0, count);
+        if (count >= mLineText.Length) {
             mNoticeContinue.enabled = true;
             mCtrlNext.mSprite.visibleFlag = 1;
-        }
+        } else {
+            mNoticeContinue.enabled = false;
+            mCtrlNext.mSprite.visibleFlag = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first position from index on that is not inside a "[...]" tag, so tags never
+    /// appear half-written. A "[" without a "]" runs to the end of the line.
+    /// </summary>
+    private int SkipMarkup(int index) {
+        while (index < mLineText.Length && mLineText[index] == '[') {
+            int close = mLineText.IndexOf(']', index);
+            index = close == -1 ? mLineText.Length : close + 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Seconds between the character at index and the next one. Only the last mark of a run such
+    /// as "？！" earns a rest, and a mark that ends the line earns none.
+    /// </summary>
+    private float DelayAfter(int index) {
+        float delay = 1f / CharsPerSecond;
+        int next = SkipMarkup(index + 1);
+        if (RestMarks.IndexOf(mLineText[index]) == -1 || next >= mLineText.Length || RestMarks.IndexOf(mLineText[next]) != -1) {
+            return delay;
+        }
+        // A mark between two digits, as in "3.5" or "10:30", belongs to the number.
+        bool inNumber = index > 0 && char.IsDigit(mLineText[index - 1]) && char.IsDigit(mLineText[next]);
+        return inNumber ? delay : delay + PunctuationRest;
     }
 
     private void OnGetChildrenMessage(GameObject obj) {
         // The "btnover" button skips the rest of the conversation and closes the window
         // immediately.
         if (obj != null && obj.name == "btnover") {
-            GameClient.Instance.MyDungeon.ApplyDungeonAction();
-            UIManager.Instance.CloseUi(name);
-            UIManager.Instance.UnHideAllOpenUi();
-            return;
-        }
-
-        List<JuqingInfo> sayList = JuqingTable.Instance.mSay[mWordsId];
-        int num = mWordsIndex;
-        // A click during typing calls Update repeatedly until the current line is complete,
-        // instead of advancing. Only a click after the line is complete moves on.
-        if (num < sayList[mCursay].words.Length) {
-            while (mWordsIndex < sayList[mCursay].words.Length) {
-                Update();
-            }
+            EndConversation();
+            return;
+        }
+
+        // A click during typing completes the current line instead of advancing. Only a click after
+        // the line is complete moves on, and SwitchDisplay closes the window after the last line.
+        if (mWordsIndex < mLineText.Length) {
+            ShowWords(mLineText.Length);
         } else {
-            if (mCursay >= sayList.Count - 1) {
-                GameClient.Instance.MyDungeon.ApplyDungeonAction();
-                UIManager.Instance.CloseUi(name);
-                UIManager.Instance.UnHideAllOpenUi();
-            } else {
-                SwitchDisplay();
-            }
+            SwitchDisplay();
         }
     }
 }
